The scrambler tests check the highlight on the selected letter only once, on entry, and only on the first copy. After that they look at the order of the letters. A highlight that stays behind, or sits on two copies, would go unnoticed, and nothing checks that plain arrows leave the word alone. The two-row test could also reach its final counts if one Down press never got to the lower row. The tests should say which single letter is highlighted as the player selects and moves letters, since that highlight guides the player.

The highlight is what tells a player which letter the next move will carry, and the tests barely look at it. In the tac test, the "selected" flag is read from Copies()[0] right after entry, and from then on only Row(true) is compared. That flag is also read on one copy alone, so a second copy lit at the same time would pass.

The final "cat" does give indirect evidence: the moves carry the right letters, so whatever the scrambler treats as selected must be right. It says nothing about what is shown. If the highlight stayed on t while the two Rights went on to c, the row would still come out as cat and the present lines would pass. With the new lines, the check after those two Rights expects 'c', gets 't' and fails at the step where the display goes wrong.

I want one small helper that returns the letter of the selected copy, next to the other readers of the scramble. It uses Single, so no highlighted copy or two of them throws and fails the test, which covers the gap left by looking only at the first copy. I could repeat the Copies()[i] form with an index instead, but the index shifts with every move and each such line would still ignore the other copies. The letter is the character at index 9 of the name: "Scramble_c(Clone)" gives 'c'. The entry check becomes an expectation of 't', and because the names are compared just above it, this is the same copy as before under a stricter condition.

In the tac test I can follow the trace that the comment already spells out. Two Rights select c. Two moves left bring it to the front, so the row reads cta and c is still the selected letter. One Right selects t, and the move right takes it past a while it stays selected. Checking cta on the way is worth a line too, because today only the end result is compared and a wrong first half shows up late.

Arrows without Space deserve a case of their own, since they should move the selection and never the letters. Starting from tac, the selection should go t, a, c and then back to a on a Left, with the row still tac. Accepting at that point should close the scramble and leave tac as both the letters and the read word. I stay away from pressing Left on the first letter or Right on the last, because whether the selection stops or wraps there still has to be checked and I don't want to fix a guess in a test.

The dowsn test moves s down and up again without selecting it anew, so it quietly relies on s staying selected across both rows. I make that explicit: s after the third Right, s in the lower row, and s again once the row reads doswn. If a row change ever dropped the selection, the failure would then point at that step and not at a later row comparison.

The two-row test has a real ambiguity. The lower row starts as ijk, so the upper row holds eight of the eleven letters. Three successful moves up plus one letter pushed down give 10 and 1, but two successful moves and one Down that never left the upper row give 10 and 1 as well. The present comparison cannot tell these apart. Requiring the selected letter to be in Row(false) after every Down rules out the second reading. I don't name which letter is picked, since that probably depends on where the copies stand, and the comment below the loop should say what its argument now rests on.

All of this reads only the animator flag and the names that the tests already use, and no existing expectation gets weaker. The one assumption I add is that exactly one copy is highlighted at every checked step. That is probably how the scrambler is meant to behave, and it is the thing these tests should pin down.

@@ -42,6 +42,9 @@
 
 	static string Word() { return string.Concat(UnityEngine.Object.FindObjectsOfType<Letter>().OrderBy(l => l.transform.position.x).Select(l => l.thisLetter)); }
 
+	// the letter of the highlighted copy; none highlighted, or more than one, fails the test
+	static char Selected() { return Copies().Single(l => l.GetComponentInChildren<Animator>().GetBool("selected")).name[9]; }
+
 	static void Key(KeyCode key) { Player.Press(key); Player.Wait(0.3f); }
 
 	// the action key held while an arrow is pressed, as long as a player takes
@@ -67,15 +70,20 @@
 		Assert.Equal(Camera.main.orthographicSize * 0.8f, zoom.orthographicSize, 3);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(new[] { "Scramble_t(Clone)", "Scramble_a(Clone)", "Scramble_c(Clone)" }, Copies().Select(l => l.name));
-		Assert.True(Copies()[0].GetComponentInChildren<Animator>().GetBool("selected"));
+		Assert.Equal('t', Selected());
 		// Trace: two Rights select c, and two moves left carry it to the front, giving cta. One
 		// Right then selects t, and a move right swaps it past a, giving cat.
 		Key(KeyCode.RightArrow);
 		Key(KeyCode.RightArrow);
+		Assert.Equal('c', Selected());
 		Move(KeyCode.LeftArrow);
 		Move(KeyCode.LeftArrow);
-		Key(KeyCode.RightArrow);
+		Assert.Equal("cta", Row(true));
+		Assert.Equal('c', Selected());
+		Key(KeyCode.RightArrow);
+		Assert.Equal('t', Selected());
 		Move(KeyCode.RightArrow);
+		Assert.Equal('t', Selected());
 		Assert.Equal("cat", Row(true));
 		Key(KeyCode.Return);
 		Player.Wait(1f);
@@ -93,6 +101,31 @@
 	}
 
 	[Fact]
+	public void J17_ArrowsAloneMoveTheSelectionAndNotTheLetters()
+	{
+		StartBeside(Scenes.Letters("tac", new Vector3(0.5f, 0f, 0f)));
+		Key(KeyCode.Return);
+		// Without Space, the arrows walk the selection from t to c and back to a, and the row
+		// keeps its order.
+		Assert.Equal('t', Selected());
+		Key(KeyCode.RightArrow);
+		Assert.Equal('a', Selected());
+		Key(KeyCode.RightArrow);
+		Assert.Equal('c', Selected());
+		Key(KeyCode.LeftArrow);
+		Assert.Equal('a', Selected());
+		Assert.Equal("tac", Row(true));
+		Key(KeyCode.Return);
+		Player.Wait(1f);
+
+		// Accepting the unchanged order leaves the same word behind.
+		Assert.Empty(Copies());
+		Assert.Equal("tac", Word());
+		Assert.Equal(new[] { "tac" }, WordCraft.horizontalWordCrafts);
+		Player.AssertNoExceptions();
+	}
+
+	[Fact]
 	public void J17_CancelPutsTheLettersBack()
 	{
 		StartBeside(Scenes.Letters("tac", new Vector3(0.5f, 0f, 0f)));
@@ -143,13 +176,16 @@
 		Key(KeyCode.RightArrow);
 		Key(KeyCode.RightArrow);
 		Key(KeyCode.RightArrow);
+		Assert.Equal('s', Selected());
 		Move(KeyCode.DownArrow);
 		Assert.Equal("down", Row(true));
 		Assert.Equal("s", Row(false));
+		Assert.Equal('s', Selected());
 		Assert.True(WordScrambler.TutorialWordScrambled());
 		Move(KeyCode.UpArrow);
 		Assert.Equal("doswn", Row(true));
 		Assert.Equal("", Row(false));
+		Assert.Equal('s', Selected());
 		Assert.False(WordScrambler.TutorialWordScrambled());
 		Move(KeyCode.DownArrow);
 		Key(KeyCode.Return);
@@ -173,11 +209,12 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Key(KeyCode.DownArrow);
+			Assert.Contains(Selected(), Row(false));
 			Move(KeyCode.UpArrow);
 		}
 
-		// Three moves up alone would give 11 and 0. The 10 and 1 found show that a full row sent a
-		// letter back down.
+		// Each move up started from a letter of the lower row, so three of them alone would give
+		// 11 and 0. The 10 and 1 found show that a full row sent a letter back down.
 		Assert.Equal(10, Row(true).Length);
 		Assert.Equal(1, Row(false).Length);
 		Player.AssertNoExceptions();
